A command's CommandUrl is a template with {Application}, {Url} and {Session} placeholders, and the class can tell whether the needed values are present but cannot fill them in. Every caller must repeat the substitution itself. The command should produce its final URL from the current context values.

Today WebContentCommand treats CommandUrl as a template only for checking. The RequeridApplicationName, RequeridFrameworkUrl and RequeridSessionId properties look for the three placeholders. IsReady then checks that each placeholder present has a non-empty argument. Nothing turns the template into the URL to open. Any code that runs a command has to know the placeholder spellings and replace them itself. That splits the template's meaning between this class and its callers, and the two could drift apart.

I want one method that takes the same three arguments as IsReady, in the same order, and returns CommandUrl with the placeholders filled in. It returns null when IsReady says the command is not ready. Reusing IsReady keeps the meaning of "ready" in one place. Returning null lets a caller tell "cannot run yet" apart from a real URL without catching exceptions. I considered returning the template unchanged in that case, but then a half-filled URL could be opened by mistake. The method is also useful to call blind: an empty string could not be told apart from a command whose CommandUrl is empty, so null is the clearer signal.

For substitution I use plain string.Replace, one placeholder after another. Once IsReady has passed, every placeholder still in the template has a non-empty value. Placeholders that are absent make Replace a no-op, so a null argument for an unused placeholder is harmless. Values go in exactly as given, without URL encoding, because the template may use them in a path or a query and only the caller knows which. One known limit comes from the replacement order. If an application name itself contained the text {Url}, that text would be replaced in the next step. This seems unlikely for context values and is acceptable. The header comment should also say that the placeholders are now substituted, not only checked.

Example: CommandUrl "/open/{Application}?sid={Session}". Called with ("app", null, "42"), it gives "/open/app?sid=42". Called with ("app", null, ""), IsReady is false, so the result is null. A template with no placeholders comes back unchanged whatever the arguments are. Tests should pin down these three cases, next to the existing IsReady assertions.

@@ -1,7 +1,8 @@
 /*
  * Describes a menu command built around a URL template, and keeps such commands in a dictionary
  * keyed by CommandId. The placeholders {Application}, {Url} and {Session} in CommandUrl decide
- * which context values IsReady requires, and the Menu parameter gives the parent menu path. The
+ * which context values IsReady requires and ResolveUrl substitutes, and the Menu parameter gives
+ * the parent menu path. The
  * collection sets Parent on plain adds and stores independent clones when merging in entries from
  * another collection.
  */
@@ -50,6 +51,21 @@
             return (!RequeridSessionId || (RequeridSessionId && !string.IsNullOrEmpty(CurrentSessionId))) &&
                     (!RequeridApplicationName || (RequeridApplicationName && !string.IsNullOrEmpty(CurrentApplicationName)))
                     && (!RequeridFrameworkUrl || (RequeridFrameworkUrl && !string.IsNullOrEmpty(CurrentFrameworkURL)));
+        }
+
+        /// <summary>
+        /// Returns CommandUrl with {Application}, {Url} and {Session} replaced by the given values,
+        /// or null when IsReady is false for them. Values are inserted as given, without encoding.
+        /// Example: "/open/{Application}?sid={Session}" with ("app", null, "42") gives
+        /// "/open/app?sid=42".
+        /// </summary>
+        public string ResolveUrl(string CurrentApplicationName, string CurrentFrameworkURL, string CurrentSessionId)
+        {
+            if (!IsReady(CurrentApplicationName, CurrentFrameworkURL, CurrentSessionId))
+                return null;
+            return CommandUrl.Replace("{Application}", CurrentApplicationName)
+                             .Replace("{Url}", CurrentFrameworkURL)
+                             .Replace("{Session}", CurrentSessionId);
         }
 
         public string ParentMenuPath
